The updater finds the game folder from one place only: the machine-wide uninstall entry in the registry view that matches the OS bitness. A 32-bit installer on 64-bit Windows, or a per-user install, is therefore missed. The user then gets a needless error box and a file picker.

The value is also trusted blindly. A stale entry, or an entry with no InstallLocation, gives a wrong folder or a silent "fail". The picker accepts any path that merely contains the executable name and cuts off a fixed number of characters.

The updater should find the real install folder wherever the installer registered it.

Today GetSourcePath opens HKLM in exactly one registry view. That view is Registry64 on a 64-bit OS and Registry32 otherwise. It then opens the JallaLor uninstall subkey. If the subkey exists, whatever sits in InstallLocation becomes the result after the surrounding quotes are trimmed. If the subkey is missing, it falls back to the updater's own folder when JallaLor.exe lies beside it. Failing that, it shows the error box and runs SearchFilePath. The catch block repeats that same fallback for any exception.

That leaves several real holes. Take a 32-bit installer on 64-bit Windows. It writes its uninstall entry into the redirected 32-bit hive. The code only looks in the 64-bit view, so it never sees that entry and goes straight to the fallbacks. An installer that registers per user writes under HKCU, which is never consulted at all.

Worse, when the subkey exists, nothing checks the value. Suppose the key is there but has no InstallLocation, or holds it as something other than a string. Then result stays "fail" or becomes null, and no fallback or prompt happens. The caller then builds paths on it. Those include Path.Combine(Pathfinder.SourcePath, ...) and Process.Start of SourcePath plus \JallaLor.exe. A stale value that points at a folder the game has since left is just as bad: the update gets unpacked into a directory that no longer holds the game.

So I want a lookup that tries every place an uninstall entry can live. It should accept an entry only when its InstallLocation really contains JallaLor.exe. I will add OpenUninstallKey. It walks HKLM and then HKCU. For each hive it tries Registry64 and then Registry32 on a 64-bit OS, and only Registry32 on a 32-bit one. It returns the first subkey whose location passes the check. A subkey that fails is disposed and skipped. If nothing qualifies, it returns null. The quote trimming moves into a small ReadInstallLocation helper, so the check and the final result read the value the same way. The key path becomes a class-level constant, RegistryPath, because the helper now needs it as well.

I considered rewriting GetSourcePath into a flat chain of early returns and dropping the duplicated fallback in the catch. That would be tidier, but it means rewriting the whole method for no change in behaviour. Instead, the using block now takes its key from OpenUninstallKey. Its branches keep their shape: the found key, then the updater folder, then the error box and picker. Because a returned key is guaranteed to carry a usable location, the null checks around GetValue disappear. The else branch is now also reached for a stale or empty entry, which is exactly the case that used to slip through silently. Its comment gets reworded to say so.

Two examples show the difference. First, a 64-bit machine where the entry sits only in the 32-bit view, with InstallLocation "C:\Games\JallaLor", and the updater living elsewhere. Today OpenSubKey returns null in the 64-bit view and JallaLor.exe is not beside the updater, so the user sees the error box and the picker. With the new lookup, the HKLM Registry32 candidate is found. "C:\Games\JallaLor\JallaLor.exe" exists, so SourcePath becomes "C:\Games\JallaLor" with no dialog.

Second, the 64-bit view holds an entry whose InstallLocation is "D:\Old\JallaLor", but the game was moved. Today SourcePath is "D:\Old\JallaLor". The new lookup rejects that entry, keeps looking in the other views and in HKCU, and only then falls back to the updater folder or the picker.

SearchFilePath has its own weakness. It accepts any name for which filename.Contains("JallaLor.exe") is true. That comparison is case-sensitive, so a typed "jallalor.exe" is rejected even though the file system would find it. It then blindly drops the last 13 characters. A user can type a path into the dialog's name box. A picked "C:\JallaLor.exe.old\game.exe" passes the Contains check and is then cut into "C:\JallaLor.exe", the whole string minus its last 13 characters, which is nonsense. Even a correct pick at a drive root, "C:\JallaLor.exe", yields "C:". Path.Combine then turns that into a drive-relative path like "C:temp".

I will compare Path.GetFileName of the pick against "JallaLor.exe" with StringComparison.OrdinalIgnoreCase. The folder will come from Path.GetDirectoryName. The root case then gives "C:\", and the normal case still gives "C:\Games\JallaLor". The loop, the wrong-file message and the "fail" on cancel stay as they are.

On edge cases, a trailing backslash in InstallLocation is harmless. Path.Combine("C:\Games\JallaLor\", "JallaLor.exe") still finds the file, and the returned value keeps its backslash as it does today. A quoted value is trimmed before the check, so it is not rejected for its quotes. Under HKCU the 64-bit and 32-bit views usually show the same software branch, so the second view there may just repeat the first candidate; that costs one extra registry read.

If OpenSubKey throws, for instance on a permissions error, or Path.Combine throws on illegal characters in a stored value, the exception leaves OpenUninstallKey. The existing catch in GetSourcePath then handles it exactly as before. Remaining candidates are not tried in that case, which matches the old all-or-nothing handling, and I accept that here. The base keys are now disposed through using, unlike the single base key the old code opened and never closed. A subkey that is returned is still disposed by the using in GetSourcePath.

Callers keep the same contract. SourcePath is still a public static readonly string computed at type initialization, possibly with dialogs. It is still "fail" when the user cancels. Logger copies it and MainWindow combines it with entry names, and neither needs changes.

The header comment has to describe the wider search and the existence check, so I rewrite it. The comment about the registry view matching OS bitness goes away together with the single OpenBaseKey call.

A test would pin down several things. An entry present only in the 32-bit view is found on a 64-bit OS. An entry whose folder lacks JallaLor.exe is skipped in favour of the updater folder. A key without InstallLocation no longer yields "fail" without a prompt. A picked root-level "C:\JallaLor.exe" gives "C:\", and a lower-case file name is accepted by the picker.

@@ -1,9 +1,10 @@
 /*
  * Works out the game's install directory once, at type initialization, and exposes it as
- * SourcePath. It reads the InstallLocation value from the Windows uninstall registry entry. If
- * that entry is missing, or reading throws, it uses the updater's own folder when JallaLor.exe
- * sits beside it. Failing that, it shows an error box and lets the user pick the executable,
- * returning "fail" if they cancel.
+ * SourcePath. It reads the InstallLocation value from the Windows uninstall registry entry,
+ * looking in the machine-wide and per-user hives and in both registry views, and accepts a
+ * value only when JallaLor.exe is actually there. If no entry qualifies, or reading throws, it
+ * uses the updater's own folder when JallaLor.exe sits beside it. Failing that, it shows an
+ * error box and lets the user pick the executable, returning "fail" if they cancel.
  */
 using System;
 using System.IO;
@@ -21,27 +22,20 @@
         /// </summary>
         public static readonly string SourcePath = GetSourcePath();
 
+        private const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\JallaLor";
+
         private static string GetSourcePath()
         {
             var result = "fail";
-            // The registry view matches the OS bitness, so a 64-bit Windows reads the 64-bit hive
-            // rather than the redirected 32-bit one.
-            var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            const string registryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\JallaLor";
             try
             {
-                using (key = key.OpenSubKey(registryPath))
+                // Only an uninstall entry whose InstallLocation really holds JallaLor.exe is
+                // handed back here; otherwise key is null and the fallbacks below apply.
+                using (var key = OpenUninstallKey())
                 {
-                    if(key != null)
-                        {
-                        var installLocation = key.GetValue("InstallLocation");
-                        if (installLocation != null)
-                        {
-                            result = installLocation as string;
-                            // Surrounding double quotes are trimmed, since an InstallLocation
-                            // value can be stored quoted.
-                            result = result?.Trim('"');
-                        }
+                    if (key != null)
+                    {
+                        result = ReadInstallLocation(key);
                     }
 
                     else if (File.Exists($@"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\JallaLor.exe"))
@@ -56,8 +50,8 @@
                             Resources.MessageBoxTitleError,
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Error);
-                        // Reached when the uninstall key is absent and no JallaLor.exe lies beside
-                        // the updater.
+                        // Reached when no uninstall entry points at a folder holding JallaLor.exe
+                        // and none lies beside the updater either.
                         result = SearchFilePath();
                     }
                 }
@@ -83,6 +77,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for the uninstall entry in the machine-wide and per-user hives, in both the
+        /// 64-bit and the 32-bit registry views, and returns the first one whose InstallLocation
+        /// really holds JallaLor.exe, or null when none does.
+        /// </summary>
+        private static RegistryKey OpenUninstallKey()
+        {
+            // A 32-bit installer on a 64-bit Windows writes into the redirected 32-bit hive, so
+            // both views are tried there; a 32-bit Windows only has the 32-bit view.
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32 };
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (var view in views)
+                {
+                    using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    {
+                        var key = baseKey.OpenSubKey(RegistryPath);
+                        if (key == null) continue;
+                        // A stale entry, left behind after the game folder was moved or deleted,
+                        // is skipped so that the next candidate or the fallback gets a chance.
+                        var location = ReadInstallLocation(key);
+                        if (!string.IsNullOrEmpty(location) && File.Exists(Path.Combine(location, "JallaLor.exe")))
+                        {
+                            return key;
+                        }
+                        key.Dispose();
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string ReadInstallLocation(RegistryKey key)
+        {
+            // Surrounding double quotes are trimmed, since an InstallLocation value can be
+            // stored quoted.
+            return (key.GetValue("InstallLocation") as string)?.Trim('"');
+        }
+
         private static string SearchFilePath()
         {
             while (true)
@@ -98,7 +133,7 @@
                 if (openFileDialog.ShowDialog() != true) break;
                 var filename = openFileDialog.FileName;
                 // A wrong pick shows an error and reopens the dialog rather than giving up.
-                if (filename.Contains("JallaLor.exe") == false)
+                if (string.Equals(Path.GetFileName(filename), "JallaLor.exe", StringComparison.OrdinalIgnoreCase) == false)
                 {
                     System.Windows.MessageBox.Show(
                         Resources.MessageBoxSelectedWrongFile,
@@ -107,9 +142,9 @@
                         System.Windows.MessageBoxImage.Error);
                     continue;
                 }
-                // Cuts the 13 characters of "\JallaLor.exe", so "C:\Games\JallaLor\JallaLor.exe"
-                // gives "C:\Games\JallaLor".
-                return filename.Substring(0, filename.Length - 13);
+                // The folder holding the picked file, so "C:\Games\JallaLor\JallaLor.exe" gives
+                // "C:\Games\JallaLor".
+                return Path.GetDirectoryName(filename);
             }
             return "fail";
         }
